When a slab's side runs along a beam, the side is taken only to the beam's middle if another slab lies past the beam. Today any slab in the plan counts, whatever its height. A slab on the floor above or below, drawn over the same spot, makes an edge beam look shared. The lower slab then stops at the beam axis instead of running to the beam's far face. Slabs should count as neighbours only when their depths meet or overlap. Columns and walls should keep being raised to the same soffit as now.

GrowSlabs densifies every slab's drawn outline once and hands the whole list to Grow, which passes it on to OffsetOf for every straight side of 50 or more. Once OffsetOf has picked the winning line of supports, it steps past the support's far face by ProbeMm at 15%, 50% and 85% along the side. It then runs Inside over every entry of drawn. A hit on the slab's own outline sets ownside and leaves the side alone. A hit on any other outline sets crossbeam, and the side goes only to the axis instead of to the far face.

The weakness is that "any other outline" ignores height. The plan holds slabs from every level in one list, because IsSlab never filters by height. A slab one storey up whose outline covers the strip just past a ground floor edge beam therefore reads as a neighbour sharing that beam. The ground slab is cut back to the beam axis and leaves half the edge beam uncovered, which is exactly the case the far-face rule is there for. The reverse also holds: an upper slab over a lower neighbour loses its overhang.

The levels are already on the elements. ColumnsToSoffit works out a slab's underside as Bottom when Top minus Bottom exceeds 1, else Top less Height. A slab therefore spans from that soffit up to Top. Two slabs can share a support only when those spans meet or overlap. I take the soffit formula out into a small helper and add a second helper that tests whether two slabs' spans overlap or meet within 1. ColumnsToSoffit then calls the soffit helper instead of repeating the expression, so both places keep one definition and its results do not change.

I want to keep the level check out of OffsetOf's geometry, so GrowSlabs works it out per slab. For slab i it builds a bool array over all slabs saying which ones sit at its level, and passes that to Grow next to drawn. Grow hands it straight on to OffsetOf. In the probe loop the own-slab branch stays first. The else branch becomes "else if" on that array, so an off-level hit is simply ignored. The array is built by evaluating a Select with ToArray inside the loop, so capturing i is harmless. Grow and OffsetOf are private, so the extra parameter touches no caller outside. GrowSlabs and ColumnsToSoffit keep their signatures, and the import command and the tests call them as before.

I considered filtering whole slabs out of drawn before calling Grow. That would break the index that OffsetOf compares with me, and it would cost a new list per slab. A mask of bools keeps drawn shared and the indices aligned. I also considered giving supports a level and filtering them in Along. But columns and walls are raised to the soffit only afterwards, and beams are not always drawn with a matching top, so supports stay as they are. That is a separate question.

The ownside test is deliberately left untouched. A slab's own outline past its support means a notch or re-entrant corner of the same slab, and height plays no part in that. I mend the OffsetOf summary so that it says "another slab at this slab's level" rather than any slab.

Here is an example with a 300-wide edge beam whose axis lies 150 outside slab A's side. A has Top 3000 and Bottom 2800. Slab B on the floor above has Top 6000 and Bottom 5800, and its outline covers the probe point 400 out. Today the probe hits B, crossbeam is set, and the offset is max(0, 150) = 150, so A reaches only the beam axis. With the change, B's soffit 5800 is not at or below A's top plus 1, which is 3001. B does not count, crossbeam stays false, and the offset is 150 + 300/2 = 300, the beam's far face.

If B is instead a neighbouring slab stepped down, with Top 2950 and Bottom 2750, then 2750 ≤ 3001 and 2800 ≤ 2951. Both slabs count as one level and A still stops at the axis, as it does now. The edge cases follow from the formula. A slab with Top equal to Bottom and Height 200 gets its soffit at Top less 200. A slab with no thickness and no Height has a span of one point, and two such slabs match when their tops lie within 1. Two slabs whose spans just touch, one's soffit at the other's top, count as the same level, and I accept that for a step of one full thickness. If a slab's data gives a soffit above its top, the test only becomes stricter. That is no worse than today.

The notes and the returned count are built as before. A plan whose slabs all share one level grows exactly as today, because every entry of the mask is true. That covers the existing test, which expects two slabs grown and one element lifted. For ColumnsToSoffit the soffit comes out the same for every slab, so lifting is unchanged.

A test should pin the new behaviour with two layouts that differ only in height. In the first, two slabs side by side at the same level share a beam, and each should end at the beam's axis. In the second, the same outlines are used but the neighbour is raised a storey, and the first slab should run to the beam's far face. A third case with a stepped neighbour whose depth overlaps should still give the axis.

@@ -57,6 +57,24 @@
                 && Builder.CategoryOf(settings, e) == "slab";
         }
 
+        /// <summary>
+        /// The underside of a slab: Bottom when the slab has a real thickness between Top and
+        /// Bottom, else Top less Height.
+        /// </summary>
+        private static double Soffit(PlanElement e)
+        {
+            return e.Top - e.Bottom > 1.0 ? e.Bottom : e.Top - e.Height;
+        }
+
+        /// <summary>
+        /// Whether two slabs' depths, each from its soffit up to its top, overlap or meet within 1,
+        /// so that one support can carry both.
+        /// </summary>
+        private static bool SameLevel(PlanElement a, PlanElement b)
+        {
+            return Soffit(a) <= b.Top + 1.0 && Soffit(b) <= a.Top + 1.0;
+        }
+
         /// <summary>The supports the slabs run over: beams and walls by their axis and width, columns by their section.</summary>
         private static List<Support> Supports(PlanFile plan, BuildSettings settings)
         {
@@ -147,9 +165,12 @@
                 List<double[]> np;
                 List<double> nb;
                 bool bad;
+                // Only slabs at this slab's level count as lying past its supports; a slab on
+                // another floor drawn over the same spot does not share them.
+                bool[] level = slabs.Select(s => SameLevel(s, slabs[i])).ToArray();
                 // A false result with bad unset means nothing along the slab grew; that slab is
                 // neither changed nor reported.
-                if (Grow(slabs[i].Pts, BulgesOf(slabs[i]), i, drawn, supports, out np, out nb, out bad))
+                if (Grow(slabs[i].Pts, BulgesOf(slabs[i]), i, drawn, level, supports, out np, out nb, out bad))
                 {
                     pts[i] = np;
                     bul[i] = nb;
@@ -189,7 +210,7 @@
         /// One slab's outline with every side a support runs along extended to the support's edge.
         /// </summary>
         private static bool Grow(
-            List<double[]> pts0, List<double> bul0, int me, List<List<double[]>> drawn, List<Support> supports,
+            List<double[]> pts0, List<double> bul0, int me, List<List<double[]>> drawn, bool[] level, List<Support> supports,
             out List<double[]> outPts, out List<double> outBul, out bool bad)
         {
             outPts = null;
@@ -256,7 +277,7 @@
                 // Sides from 1 to 50 long get a normal for the corner maths but never move.
                 if (len >= 50.0)
                 {
-                    offset[i] = OffsetOf(a, b, nx[i][0], nx[i][1], me, drawn, supports);
+                    offset[i] = OffsetOf(a, b, nx[i][0], nx[i][1], me, drawn, level, supports);
                 }
             }
             // The array has at least three entries here, so Max always has a value.
@@ -485,10 +506,10 @@
         }
 
         /// <summary>
-        /// How far a side is moved out: to the middle of the support where another slab lies past it,
-        /// else to the support's far face; 0 where the side stays as drawn.
-        /// </summary>
-        private static double OffsetOf(double[] a, double[] c, double nx, double ny, int me, List<List<double[]>> drawn, List<Support> supports)
+        /// How far a side is moved out: to the middle of the support where another slab at this
+        /// slab's level lies past it, else to the support's far face; 0 where the side stays as drawn.
+        /// </summary>
+        private static double OffsetOf(double[] a, double[] c, double nx, double ny, int me, List<List<double[]>> drawn, bool[] level, List<Support> supports)
         {
             double len = Dist(a, c);
             double mx = (a[0] + c[0]) / 2.0;
@@ -605,7 +626,9 @@
                         {
                             ownside = true;
                         }
-                        else
+                        // A slab on another level, above or below in plan, does not share the
+                        // support and is passed over.
+                        else if (level[k])
                         {
                             crossbeam = true;
                         }
@@ -684,7 +707,7 @@
                 }
                 // The soffit is Bottom when the slab has a real thickness between Top and Bottom,
                 // else Top less Height.
-                double soffit = roof.Top - roof.Bottom > 1.0 ? roof.Bottom : roof.Top - roof.Height;
+                double soffit = Soffit(roof);
                 // Elements whose top is more than 1 above the slab's top, or whose bottom lies
                 // within ProbeMm of the soffit, are skipped.
                 if (e.Top > roof.Top + 1.0 || soffit <= e.Bottom + ProbeMm)
